The tests for the local signing service only cover the happy path with the sample key plugged in. Nothing checks that the service refuses certificate, signing, sealing or opening calls when no key is present. Nothing checks that it stops answering from a key once it has been pulled, or that a sealed file does not hold its content as plain text. Signing is also tried on one string only. These are the behaviours a bidder relies on when the key is missing or removed, so the tests should pin them down as well.

The signing-service part of these tests posts a JSON request to the port named by the GGZYPort setting through Sof, and wraps every call but one in WithKey. WithKey pulls any key, plugs in the sample key, runs the call and pulls the key again in a finally. Every test that needs a key goes through it. The only call made with no key at all is SigningServiceRefusesAnUnknownMethod, which touches Ui.Main to start the program and then expects ErrorCode 404 and Status 0 for "SOF_Unknown".

So the present tests prove the service gives the right certificate, signs and seals when a key is present. They never prove the opposite half. A service that returned the last certificate it had read after the key was pulled would pass every test here. So would one that signed with a cached private key, or wrote a sealed file without any key at all. For a signing service this refusal is the other half of its contract, and the file's header comment even says the service is only reached while the sample key folder is plugged in.

The first piece I need is a counterpart to WithKey. It makes sure no key is present and that the program is running. The unknown-method test already shows the way: GC.KeepAlive(Ui.Main) starts the program and with it the service. I'll add a WithoutKey helper that calls Ui.Pull() and then touches Ui.Main before running the call. Calling Ui.Pull first matches what WithKey and the service-phone test do, so pulling with nothing plugged in is already a normal step. Unlike WithKey it needs no finally, because it plugs nothing in.

The second piece is a shared notion of "refused". The one refusal the tests already know is the unknown-method reply, with Status 0 and ErrorCode 404. The success replies here use Status 1 for the certificate calls and ErrorCode 0 for signing, so both fields are probably present in every reply. I don't want to invent a specific error number for "no key". An AssertRefused helper will require Status 0 and a non-zero ErrorCode. That is strict enough to fail on any success reply and loose enough not to guess a code nobody has defined. A plain Assert on Status alone would miss a reply that claimed Status 0 but ErrorCode 0, which reads as success in the signing reply.

With those two helpers the cases follow. For SOF_GetSignCertInfo and SOF_GetEncCertInfo I'll add a theory that calls each with no key and expects a refusal. A second theory asks with the key and then without it. The first answer must still equal the base64 of the matching pfx's RawData, and the second must be refused. That is the stale-state case: a service that caches the certificate the moment it reads it would pass the first new theory only if no earlier test had plugged a key in. The ordered pair removes that dependence on test order.

Signing gets the same pair. SigningServiceSignsWithTheSigningCertificate currently signs only "投标文件", four characters and twelve UTF-8 bytes, and verifies with SHA-1 and PKCS#1 v1.5 against sign.pfx. A single input cannot tell a correct implementation from one that happens to encode that one string right. I'll turn it into a theory over three strings. One is the existing Chinese text. One is plain ASCII, "bid-2026-001", also twelve bytes but with every byte below 0x80. One mixes Chinese, digits, spaces and brackets. Each must verify against the bytes of Encoding.UTF8.GetBytes(data). Keeping the name unchanged keeps the test recognisable. The anonymous object becomes new { data }, which still serialises to {"data": …}, so the request has the same shape as before. A separate fact then asks for a signature with no key and expects a refusal.

Sealing needs two additions. In the existing SigningServiceSealsAFileAndOpensIt the only checks are that sealing returns the encryption certificate and that SOF_ExtOpen on the sealed text gives back "开标一览表". A service that copied the source file unchanged and echoed it back on open would pass both. I'll assert that the sealed file's text does not contain "开标一览表" at all, using xUnit's DoesNotContain. The dst file still exists at that point, because the finally that deletes it runs only after the asserts. The existing comments about the return value and the round trip stay true.

The other sealing addition is a new fact for the no-key path. Calling SOF_ExtSealFile with no key must be refused and must leave dst unwritten. The test then seals with the key and opens the sealed text only after the key has been pulled, which must also be refused. It uses the same GetTempFileName pattern and the same finally that deletes src and dst as the existing seal test. File.Delete does not throw when the file is missing, so the finally holds whether or not dst was ever written. The ExtOpen call reads dst inside the lambda, after the key is gone, which is the point. The sealed text was produced with the key, and opening it without one must fail.

The unknown-method test is the last place. Today it only checks the no-key case. A dispatcher that looked up methods only after finding a key, or only before, could answer differently once a key is plugged in. I'll make it a theory over plugged false and true, using WithoutKey and WithKey respectively. Both must still give ErrorCode 404 and Status 0. The comment that says touching Ui.Main starts the program moves into the new form: WithoutKey now does the touching, and the comment must say so rather than describe a GC.KeepAlive line that is no longer there.

Two examples show the difference. Take SOF_GetSignCertInfo sent after the sample key was plugged in and pulled. Under the present tests nothing sends that request, so a service that replied Status 1 with the sign certificate's base64 would go unnoticed. Under the new theory the same reply fails at AssertRefused, because Status must be 0. Take SOF_Unknown with the key plugged in. Today that request is never made. Under the new theory it must give 404 and 0, exactly as the unplugged case already does.

Nothing here touches the link, help-page, seal-tool or phone-label tests. The class stays in the "Backend" collection, so the new service tests still run one after another with the rest. I also leave Sof and Cert as they are. The request body and port are the service's protocol, and the pfx password and location are the sample key's, so neither belongs to this task.

The header comment at the top of the class describes the service as reached only while the key is plugged in. After this change that is false, so I'll reword it to say the service is reached both with the sample key and with no key, and that calls needing the key must be refused without it. No other comment is made untrue. The WithKey summary still describes WithKey exactly, and the seal test's comment about both calls running inside one WithKey still holds.

What these tests pin down in the end is a simple rule. With the sample key, the service answers with that key's certificates, signatures and seals. Without it, every call that needs the key gets Status 0 and a non-zero ErrorCode, and nothing is written to disk. An unknown method is 404 either way.

@@ -3,8 +3,9 @@
  * the seal tool, what the service phone label reports and how the local signing service answers.
  * Links are checked by putting scripts on PATH that append their own path and arguments to a log,
  * so the test can read back which command was run. The signing service is reached over HTTP on the
- * GGZYPort setting while the sample key folder is plugged in. Its answers are compared with the
- * sample key's own pfx certificates.
+ * GGZYPort setting, both while the sample key folder is plugged in and with no key at all. Its
+ * answers with the key are compared with the sample key's own pfx certificates; without it every
+ * call that needs the key must be refused.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,27 @@
             finally { Ui.Pull(); }
         }
 
+        /// <summary>
+        /// Runs call with no key plugged in. Touching Ui.Main makes sure the program, and with it
+        /// the signing service, is running even when no earlier test started it.
+        /// </summary>
+        static T WithoutKey<T>(Func<T> call)
+        {
+            Ui.Pull();
+            GC.KeepAlive(Ui.Main);
+            return call();
+        }
+
+        /// <summary>
+        /// A refused call reports Status 0 together with a non-zero ErrorCode, the way an unknown
+        /// method does.
+        /// </summary>
+        static void AssertRefused(JObject ret)
+        {
+            Assert.Equal(0, (int)ret["Status"]);
+            Assert.NotEqual(0, (int)ret["ErrorCode"]);
+        }
+
         static X509Certificate2 Cert(string pfx)
         {
             // Loads the sample key's pfx from the test output folder, using the password shown.
@@ -241,15 +263,44 @@
             Assert.Equal(Convert.ToBase64String(Cert(pfx).RawData), (string)ret["Result"]["Content"]);
         }
 
-        [Fact]
-        public void SigningServiceSignsWithTheSigningCertificate()
-        {
-            JObject ret = WithKey(() => Sof("SOF_Pkcs1String", new { data = "投标文件" }));
+        [Theory]
+        [InlineData("SOF_GetSignCertInfo")]
+        [InlineData("SOF_GetEncCertInfo")]
+        public void SigningServiceGivesNoCertificateWithoutAKey(string method)
+        {
+            AssertRefused(WithoutKey(() => Sof(method, null)));
+        }
+
+        [Theory]
+        [InlineData("SOF_GetSignCertInfo", "sign.pfx")]
+        [InlineData("SOF_GetEncCertInfo", "enc.pfx")]
+        public void SigningServiceForgetsTheCertificateOnceTheKeyIsPulled(string method, string pfx)
+        {
+            // Asking with the key first and then without it proves the service does not keep
+            // answering from what it read while the key was in.
+            JObject with = WithKey(() => Sof(method, null));
+            Assert.Equal(Convert.ToBase64String(Cert(pfx).RawData), (string)with["Result"]["Content"]);
+            AssertRefused(WithoutKey(() => Sof(method, null)));
+        }
+
+        [Theory]
+        [InlineData("投标文件")]
+        [InlineData("bid-2026-001")]
+        [InlineData("投标文件 第2包 (修订)")]
+        public void SigningServiceSignsWithTheSigningCertificate(string data)
+        {
+            JObject ret = WithKey(() => Sof("SOF_Pkcs1String", new { data }));
             Assert.Equal(0, (int)ret["ErrorCode"]);
             // The signature is verified as RSA PKCS#1 v1.5 with SHA-1 over the UTF-8 bytes of the
             // data that was sent.
-            Assert.True(Cert("sign.pfx").GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes("投标文件"), Convert.FromBase64String((string)ret["Result"]["SignData"]),
+            Assert.True(Cert("sign.pfx").GetRSAPublicKey().VerifyData(Encoding.UTF8.GetBytes(data), Convert.FromBase64String((string)ret["Result"]["SignData"]),
                 HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
+        }
+
+        [Fact]
+        public void SigningServiceRefusesToSignWithoutAKey()
+        {
+            AssertRefused(WithoutKey(() => Sof("SOF_Pkcs1String", new { data = "投标文件" })));
         }
 
         [Fact]
@@ -266,6 +317,8 @@
                 JObject[] ret = WithKey(() => new[] { Sof("SOF_ExtSealFile", new { srcFile = src, dstFile = dst }), Sof("SOF_ExtOpen", new { data = File.ReadAllText(dst) }) });
                 // Sealing returns the base64 of the encryption certificate.
                 Assert.Equal(Convert.ToBase64String(Cert("enc.pfx").RawData), (string)ret[0]["Result"]);
+                // The sealed file must not hold the content as plain text.
+                Assert.DoesNotContain("开标一览表", File.ReadAllText(dst));
                 // Opening the sealed text gives back the original content.
                 Assert.Equal("开标一览表", (string)ret[1]["Result"]);
             }
@@ -277,12 +330,34 @@
         }
 
         [Fact]
-        public void SigningServiceRefusesAnUnknownMethod()
-        {
-            // Touching Ui.Main starts the program, and with it the signing service, without
-            // plugging in any key.
-            GC.KeepAlive(Ui.Main);
-            JObject ret = Sof("SOF_Unknown", null);
+        public void SigningServiceNeitherSealsNorOpensWithoutAKey()
+        {
+            string src = Path.GetTempFileName(), dst = src + ".sealed";
+            File.WriteAllText(src, "开标一览表");
+            try
+            {
+                // Without a key the service must refuse and must not write the destination file.
+                AssertRefused(WithoutKey(() => Sof("SOF_ExtSealFile", new { srcFile = src, dstFile = dst })));
+                Assert.False(File.Exists(dst));
+                // A text sealed while the key was in cannot be opened once the key is pulled.
+                WithKey(() => Sof("SOF_ExtSealFile", new { srcFile = src, dstFile = dst }));
+                AssertRefused(WithoutKey(() => Sof("SOF_ExtOpen", new { data = File.ReadAllText(dst) })));
+            }
+            finally
+            {
+                File.Delete(src);
+                File.Delete(dst);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SigningServiceRefusesAnUnknownMethod(bool plugged)
+        {
+            // Without a key, WithoutKey touches Ui.Main, which starts the program and with it the
+            // signing service; with the sample key plugged in the method must still be unknown.
+            JObject ret = plugged ? WithKey(() => Sof("SOF_Unknown", null)) : WithoutKey(() => Sof("SOF_Unknown", null));
             // An unknown method gets ErrorCode 404 together with Status 0.
             Assert.Equal(404, (int)ret["ErrorCode"]);
             Assert.Equal(0, (int)ret["Status"]);
